A red-packet theme can list more than one charge packet, but a role only ever receives the first of them. Every 200 units charged pays out that same packet, so any further charge packets configured for the theme are silently dead. Make the configured charge packets take turns: the first 200 reached gives the first packet, the next gives the second, and so on, starting over after the last. One packet per 200 stays the rule, themes with a single charge packet must pay exactly as today, and splitting a charge into smaller ones must not change the outcome.

The charge handler walks `category.Keys`, looks up each `RedPacketConfig`, and on the first one with `IsCharge` set it works out how many multiples of 200 the charge has crossed, grants that many of this one packet, and breaks. The comment next to the `break` says so outright: only the first charge packet in key order is used. Nothing tells whoever configures the theme that a second charge packet has no effect.

The arithmetic for counting crossings is sound. It compares the old progress divided by 200 with the new total divided by 200, both as integers, and grants the difference. What is missing is any notion of which step was crossed. The step number is already implied by those two quotients, so it can decide whose turn it is without storing anything new.

The obvious small fix would be to drop the `break` and let every charge packet be granted for each crossing. That multiplies the payout by the number of configured charge packets, which is a different reward policy and an expensive surprise for any theme that already lists two. Taking turns keeps the total at one packet per 200 and only changes which packet it is.

I also don't want a counter of the last packet given. It would need saving per role, and it could drift from the charged total. Deriving the turn from the step number means the progress value remains the single source of truth: step 1 belongs to the first packet, step 2 to the second, and so on, wrapping round after the last.

For the split I count, for each packet, how many of the first N steps fall to it, and take the difference between the new and the old step. With `packetCount` packets and a zero-based `index`, that is `(steps + packetCount - 1 - index) / packetCount`. This avoids looping over every step for a large charge, and it lets each packet be granted in one `GiveBonus` call with its own count, the way a single packet is granted now.

Take old progress 350 and a charge of 500, in a theme with two charge packets, A then B. Today the quotients are 1 and 4, so the role gets three of A and none of B. Under the new rule the steps crossed are 2, 3 and 4, which belong to B, A and B. The formula gives A 2 minus 1, so one, and B 2 minus 0, so two. The total is still three.

With only A configured, the formula reduces to the step number itself, so the same charge gives 4 minus 1, three of A, exactly as today. The other useful check is splitting: five charges of 100 from 350 cross step 2 at 450, step 3 at 650 and step 4 at 850, giving B, A and B again. How the money arrives doesn't matter, only the total does.

A charge that crosses nothing should remain quiet. From 350, a charge of 40 leaves both quotients at 1, and the handler then skips the grant altogether, including the config lookups, which today happen even when there is nothing to give. A theme without any charge packet ends up with an empty list, and the grant loop simply has nothing to do.

One difference deserves attention. The present loop stops at the first charge packet, so later keys are never looked up once one is found. On a crossing, the new code looks up all of them. If a theme lists an ID with no red-packet config, `Get` probably throws there, which still has to be checked against the config data. I collect the packets before granting any, so such a failure can't leave a crossing half paid, although the progress has already been added by then, as it is today. The order also has to be stable between charges for turns to make sense; I keep the key order because it already decides which packet comes first, but it should be confirmed that the category enumerates its keys consistently.

Roles already partway through a running theme need no migration. Their earlier steps were paid with the first packet and are left alone, and their next crossing picks the packet that its step number points to. The number 200 would otherwise appear in both quotients, so I give it a name, and the header comment needs to say that the charge packets alternate, since it currently only says that the role gets charge packets.

A test should pin the two-packet case above, the same case with one packet, the split charge against the single one, and a charge that crosses no multiple. A three-packet theme going from 0 to 1400 is worth adding for the wrap-around: seven steps should give three, two and two. In each case the sum of the counts must equal the difference between the two step numbers, because that is the invariant that keeps the payout rate unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a red-packet theme: when a role's charged total crosses each multiple of 200, the role gets
- * charge packets, and when the role syncs, RedPacketComponent is asked for its packet list. On
+ * one charge packet per multiple, with the theme's charge packets taking turns in key order. When
+ * the role syncs, RedPacketComponent is asked for its packet list. On
  * stop, the theme's packets are removed, and on the main cross-server dist code 17005 is posted to
  * the default zone with the theme ID. The charge listener is registered at initialization and
  * removed at disposal.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -14,6 +16,11 @@
     /// </summary>
     public class Theme_RedPacket : Theme_Common
     {
+        /// <summary>
+        /// The charged amount that earns one charge packet.
+        /// </summary>
+        private const int ChargePacketStep = 200;
+
         protected override void OnInitialized()
         {
             Game.EventSystem.Register<Role, int>(EventType.RoleCharged, RoleRecordCharged);
@@ -62,6 +69,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives one charge packet for each step after lastStep, up to and including curStep. Step 1
+        /// belongs to the first charge packet in the category's key order, step 2 to the second, and
+        /// so on, starting over after the last.
+        /// </summary>
+        private static void GiveChargePackets(Role role, ThemeConfigCategory category, int lastStep, int curStep)
+        {
+            List<RedPacketConfig> packets = new List<RedPacketConfig>();
+            foreach (int rpId in category.Keys)
+            {
+                RedPacketConfig packetConfig = RedPacketConfigCategory.Instance.Get(rpId);
+                if (packetConfig.IsCharge)
+                {
+                    packets.Add(packetConfig);
+                }
+            }
+
+            for (int i = 0; i < packets.Count; i++)
+            {
+                int count = CountTurns(i, packets.Count, curStep) - CountTurns(i, packets.Count, lastStep);
+                if (count > 0)
+                {
+                    role.GiveBonus(packets[i].Id, count, "领取红包");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts how many of the first steps fall to the packet at the zero-based index when
+        /// packetCount packets take turns.
+        /// </summary>
+        private static int CountTurns(int index, int packetCount, int steps)
+        {
+            return (steps + packetCount - 1 - index) / packetCount;
+        }
+
         private void RoleRecordCharged(Role role, int amount)
         {
             Theme theme = role.GetTheme(this.ID);
@@ -74,23 +117,14 @@
                 int lastProgress = theme.ProgValue;
                 theme.AddProgressValue(amount);
 
-                foreach (int rpId in category.Keys)
+                // Integer division counts the 200-unit steps reached. For example, with old
+                // progress 350 and a charge of 500, 350/200 is 1 and 850/200 is 4, so 3 packets
+                // are granted, for steps 2, 3 and 4.
+                int lastStep = lastProgress / ChargePacketStep;
+                int curStep = (lastProgress + amount) / ChargePacketStep;
+                if (curStep > lastStep)
                 {
-                    RedPacketConfig packetConfig = RedPacketConfigCategory.Instance.Get(rpId);
-                    if (packetConfig.IsCharge)
-                    {
-                        // Integer division counts the 200-unit steps reached. For example, with
-                        // old progress 350 and a charge of 500, 350/200 is 1 and 850/200 is 4, so
-                        // 3 packets are granted.
-                        int totalAmount = lastProgress / 200;
-                        int curAmount = (lastProgress + amount) / 200;
-                        if (curAmount > totalAmount)
-                        {
-                            role.GiveBonus(packetConfig.Id, (curAmount - totalAmount), "领取红包");
-                        }
-                        // Only the first charge packet config in the category's key order is used.
-                        break;
-                    }
+                    GiveChargePackets(role, category, lastStep, curStep);
                 }
             }
         }
